The admin tests leave several paths of the admin area unchecked. An admin can only be added with a single channel, and nothing checks how several ticked channels come back on the edit form. Raising an admin's power by editing, giving an operator a new password, turning every bank name into its code, and listing a power-0 operator are all untested. Sign-out is checked on five pages but never on the add or edit forms.

Two helpers are also fragile. The channel lookup breaks on codes with regex characters, and a missing box silently posts a field with no name.

The file drives the real site through a `Browser` and checks both the HTML it gets back and the database rows behind it. The admin side rests on three helpers. `Tag` finds the channel checkbox whose value is a given code. `Box` pulls that box's `name`. `AddAdmin` fills the add form and ticks exactly one channel by posting the box's name with the code as its value. Every admin created in the tests therefore has exactly one channel.

The single-channel limit is the first real gap. The add form is a set of checkboxes, so an admin with several channels is the ordinary case. Nothing shows that two ticked boxes both get stored and both come back ticked on the edit page.

The existing edit test only proves that "A0" is not ticked when "A01" is, and that ticking U01 replaces A01. It never shows that a second channel sits beside the first. I want `AddAdmin` to take any number of codes. Making the last parameter `params string[] codes` keeps every current call compiling unchanged, because a single string still binds to it. The method can then build the field list in a `List<string>`: the fixed fields first, then a name/code pair for each channel, then the button. It passes the array to `browser.Post`. `Post` is called throughout the file with a varying, even number of string arguments, so it is probably a `params string[]` method and accepts the array directly. The new list needs `System.Collections.Generic`, so that import goes in too.

The next weakness is in `Tag`. It pastes the code straight into the pattern, and its comment warns that the code must not contain regex metacharacters. The codes used today ("A01", "U01", "A03", "A0") happen to be safe. Still, a helper that silently matches the wrong box for a code such as "A.1" is a trap. With that code, the dot matches any character, so the pattern also accepts `value="A01"`, and the test would read the tick state of the wrong channel.

`Regex.Escape(code)` makes the pattern match the code literally. "A0" and "A01" escape to themselves, so no current result changes. The closing quote in the pattern still keeps "A0" from matching "A01". The comment has to change, because its warning stops being true.

`Box` has the quieter problem. Its comment says it gives "" when no box carries the value. `AddAdmin` then posts a field whose name is empty with the code as its value. The server ignores that field, the admin gets no channel, and the test fails later and far from the cause, or not at all. For a code with no box, the present lines post "" / "U99" and carry on.

I would rather `Box` fail on the spot with a message naming the code. Every current caller asks for a box that exists on the page, so this only turns a silent misfire into a clear failure. I use `Assert.False(name == "", …)` because xUnit's `Assert.False` takes a message, and a message that names the missing code is the useful part. The "Gives """ comment goes.

With multi-channel `AddAdmin` in place, the first new case adds an admin with A01 and U01 and signs in as it. The menu should show the operator list link, which the existing test already ties to U01. The case then opens the edit page by id. Both A01 and U01 must be ticked, and A03 must not be; the password-change theory already ticks A03 on the add form, so that box exists. I avoid asserting the stored `AdminChannel` text for two channels. How the server joins them is a stored format I should not pin from a test that only needs the round trip through the form.

The power rule gets its own case. The existing test shows that power "0" with U01 hides the admin list and power "2" with U01 shows it, but only on the add path. Here an admin is added at power 0 and shown to lack the link. It is then saved through the edit form at power 2 with U01 still ticked and an empty password. The admin should then see the link and appear in the admin list as 高级操作员, the same power name the list already shows for the super admin.

On the operator side, the add test proves that 城西支行 is stored as 0102, and the edit test covers 城东支行 and 城西支行 indirectly. No case walks all three seeded banks. A theory over 全省/0000, 城东支行/0101 and 城西支行/0102 adds one operator per case. The name is built from the code so the cases never collide in the shared database, and each case checks the stored `tBankCode`. I leave out an option-markup assertion in this theory, because the first option may well carry `selected`. The add test already checks one option's exact markup.

The operator list test only covers power 1 as 高级操作员. One more operator at power 0 in 城西支行 should list as 普通操作员 with that bank and the valid flag 1. That pins the other power name in the same table format.

Operator password editing is only tested with an empty password, which keeps the old one. A new case saves "op2". It then expects the stored `tPassword` still to be 16 characters long, the same rule the add test states. It also expects sign-in to work with "op2" and to be refused with "op1". `OperatorSignsIn` already turns "landed on the query page" into a bool, so both directions read plainly.

The check-code test proves two refusals, a wrong code and a reused code. It does not prove that those refusals leave the account usable. After them, a fresh `Get` of the login page and a post with the newly served code should land on `AboutAdmin/mainboard.aspx`. This pins that a failed attempt locks nothing. `browser.CheckCode()` is evaluated before `Post` runs, just as in `SignIn`, so the code belongs to the page just served.

The sign-out test lists five pages and leaves out the add and edit forms, which are the pages that write data. I extend the list with both add forms and both edit forms. The edit forms need real ids, so while still signed in the test adds an operator and reads its `tId`, plus the super admin's `AdminId`, before signing out. The comment over the loop has to say that the forms are included now.

Every new name (双频辛, 升级壬, 银行0000 and its siblings, 改密子, 列表癸, 退出丑) is unique within the file. The class comment requires this because rows persist across tests and the constructor's `insert or ignore` only protects the bank rows. No existing assertion is dropped or loosened: the helpers keep their names and return types, and the extra lines in the three touched tests come after or before the old checks, not in place of them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -33,23 +34,33 @@
         // the channel box whose value is code
         static string Tag(string html, string code)
         {
-            // The code goes into the pattern unescaped, so it must not contain regex
-            // metacharacters. The closing quote keeps "A0" from matching "A01".
-            return Regex.Match(html, "<input [^>]*value=\"" + code + "\"[^>]*>").Value;
+            // The code is escaped, so any code may be passed. The closing quote keeps "A0" from
+            // matching "A01".
+            return Regex.Match(html, "<input [^>]*value=\"" + Regex.Escape(code) + "\"[^>]*>").Value;
         }
 
         static string Box(string html, string code)
         {
-            // Gives "" when no box carries that value.
-            return Regex.Match(Tag(html, code), "name=\"([^\"]+)\"").Groups[1].Value;
-        }
-
-        Browser AddAdmin(Browser browser, string name, string power, string code)
+            // A missing box fails here rather than posting a field with an empty name.
+            string name = Regex.Match(Tag(html, code), "name=\"([^\"]+)\"").Groups[1].Value;
+            Assert.False(name == "", "no channel box with value " + code);
+            return name;
+        }
+
+        Browser AddAdmin(Browser browser, string name, string power, params string[] codes)
         {
             browser.Get("AboutAdmin/Admin/admin_admin_add.aspx");
-            // Posting the box's name with the code as its value ticks that one channel; the other
+            // Posting each box's name with its code as the value ticks that channel; the other
             // channel boxes are left unticked.
-            browser.Post("count", name, "word", "pw1", "email", "a@b.cn", "power", power, Box(browser.Html, code), code, "Button1", "添加");
+            var fields = new List<string> { "count", name, "word", "pw1", "email", "a@b.cn", "power", power };
+            foreach (string code in codes)
+            {
+                fields.Add(Box(browser.Html, code));
+                fields.Add(code);
+            }
+            fields.Add("Button1");
+            fields.Add("添加");
+            browser.Post(fields.ToArray());
             return browser;
         }
 
@@ -81,6 +92,11 @@
             // alert page.
             browser.Html = form;
             Assert.Contains("alert('验证码", browser.Post("count", "示例超管", "word", "zenmeno123", "checknum", code, "Button1", "登录"));
+
+            // The refusals lock nothing: a freshly served code still signs in.
+            browser.Get("AboutAdmin/login.aspx");
+            browser.Post("count", "示例超管", "word", "zenmeno123", "checknum", browser.CheckCode(), "Button1", "登录");
+            Assert.Equal("AboutAdmin/mainboard.aspx", browser.Path);
         }
 
         [Fact]
@@ -97,6 +113,21 @@
             Assert.DoesNotContain("href='AdminUser/admin_User_add.aspx'", menu);
             Assert.DoesNotContain("href='Admin/admin_admin.aspx'", menu);
             Assert.Contains("href='Admin/admin_admin.aspx'", SignIn("高级乙", "pw1").Html);
+        }
+
+        [Fact]
+        public void AdminGivenTwoChannelsSeesBothAndEditShowsBothTicked()
+        {
+            var super = SignIn("示例超管", "zenmeno123");
+            Assert.Contains("管理员添加成功", AddAdmin(super, "双频辛", "0", "A01", "U01").Html);
+            Assert.Contains("href='AdminUser/admin_User.aspx'", SignIn("双频辛", "pw1").Html);
+
+            string id = site.Sql("select AdminId from Admin_Infor where AdminName='双频辛'");
+            super.Get("AboutAdmin/Admin/admin_admin_edit.aspx?id=" + id);
+            // Both ticked channels come back ticked; a channel left out stays unticked.
+            Assert.Contains("checked", Tag(super.Html, "A01"));
+            Assert.Contains("checked", Tag(super.Html, "U01"));
+            Assert.DoesNotContain("checked", Tag(super.Html, "A03"));
         }
 
         [Fact]
@@ -136,6 +167,23 @@
             // No channel box is posted here, so this save sends no ticked channels.
             browser.Post("word", "pw2", "email", "d@e.cn", "power", "2", "Button1", "保存");
             Assert.Equal("AboutAdmin/mainboard.aspx", SignIn("编辑丁", "pw2").Path);
+        }
+
+        [Fact]
+        public void RaisingAdminPowerOnEditOpensTheAdminList()
+        {
+            var browser = SignIn("示例超管", "zenmeno123");
+            AddAdmin(browser, "升级壬", "0", "U01");
+            Assert.DoesNotContain("href='Admin/admin_admin.aspx'", SignIn("升级壬", "pw1").Html);
+
+            string id = site.Sql("select AdminId from Admin_Infor where AdminName='升级壬'");
+            browser.Get("AboutAdmin/Admin/admin_admin_edit.aspx?id=" + id);
+            browser.Post("word", "", "email", "a@b.cn", "power", "2", Box(browser.Html, "U01"), "U01", "Button1", "保存");
+            Assert.Contains("管理员编辑成功", browser.Html);
+            Assert.Contains("href='Admin/admin_admin.aspx'", SignIn("升级壬", "pw1").Html);
+
+            browser.Get("AboutAdmin/Admin/admin_admin.aspx");
+            Assert.Matches("升级壬</td><td>高级操作员</td>", browser.Html);
         }
 
         [Theory]
@@ -189,6 +237,19 @@
             Assert.True(OperatorSignsIn("操作戊", "op1"));
         }
 
+        [Theory]
+        [InlineData("全省", "0000")]
+        [InlineData("城东支行", "0101")]
+        [InlineData("城西支行", "0102")]
+        public void OperatorBankNameIsStoredAsItsCode(string bank, string code)
+        {
+            // The name carries the code, so each case adds an operator of its own.
+            string name = "银行" + code;
+            var browser = SignIn("示例超管", "zenmeno123");
+            Assert.Contains("操作员添加成功", AddUser(browser, name, bank, "0").Html);
+            Assert.Equal(code, site.Sql("select tBankCode from tUser where tUserName='" + name + "'"));
+        }
+
         [Fact]
         public void OperatorListShowsPowerNamesAndEditLinks()
         {
@@ -196,6 +257,10 @@
             AddUser(browser, "列表己", "城东支行", "1");
             browser.Get("AboutAdmin/AdminUser/admin_User.aspx");
             Assert.Matches("列表己</td><td>高级操作员</td><td>城东支行</td><td>1</td><td><a href=\"admin_User_edit.aspx\\?id=\\d+\"", browser.Html);
+
+            AddUser(browser, "列表癸", "城西支行", "0");
+            browser.Get("AboutAdmin/AdminUser/admin_User.aspx");
+            Assert.Matches("列表癸</td><td>普通操作员</td><td>城西支行</td><td>1</td>", browser.Html);
         }
 
         [Fact]
@@ -222,13 +287,34 @@
         }
 
         [Fact]
+        public void EditOperatorWithNewPasswordReplacesTheOldOne()
+        {
+            var browser = SignIn("示例超管", "zenmeno123");
+            AddUser(browser, "改密子", "城东支行", "0");
+            string id = site.Sql("select tId from tUser where tUserName='改密子'");
+            browser.Get("AboutAdmin/AdminUser/admin_User_edit.aspx?id=" + id);
+            browser.Post("tPassword", "op2", "tUserEmail", "u@b.cn", "tMobile", "139", "tBank", "城东支行", "nUserPower", "0", "rblIsValid", "1", "Button1", "保存");
+            Assert.Contains("操作员编辑成功", browser.Html);
+            // The new password is kept as a 16-character hash, as on the add form.
+            Assert.Equal(16, site.Sql("select tPassword from tUser where tId=" + id).Length);
+            Assert.True(OperatorSignsIn("改密子", "op2"));
+            Assert.False(OperatorSignsIn("改密子", "op1"));
+        }
+
+        [Fact]
         public void SignOutSendsToLoginAndAdminPagesThenToo()
         {
             var browser = SignIn("示例超管", "zenmeno123");
+            // An operator is added first so its edit page has an id to be asked for.
+            AddUser(browser, "退出丑", "城东支行", "0");
+            string adminId = site.Sql("select AdminId from Admin_Infor where AdminName='示例超管'");
+            string userId = site.Sql("select tId from tUser where tUserName='退出丑'");
             browser.Get("AboutAdmin/logout.aspx");
             Assert.Equal("AboutAdmin/login.aspx", browser.Path);
-            // Each admin page sends a signed-out browser to the admin login.
-            foreach (string page in new[] { "Admin/admin_admin.aspx", "AdminUser/admin_User.aspx", "mainboard.aspx", "Admin/admin_admin_passedit.aspx", "AdminUser/admin_User_passedit.aspx" })
+            // Each admin page, the add and edit forms among them, sends a signed-out browser to the
+            // admin login.
+            foreach (string page in new[] { "Admin/admin_admin.aspx", "AdminUser/admin_User.aspx", "mainboard.aspx", "Admin/admin_admin_passedit.aspx", "AdminUser/admin_User_passedit.aspx",
+                "Admin/admin_admin_add.aspx", "AdminUser/admin_User_add.aspx", "Admin/admin_admin_edit.aspx?id=" + adminId, "AdminUser/admin_User_edit.aspx?id=" + userId })
             {
                 browser.Get("AboutAdmin/" + page);
                 Assert.Equal("AboutAdmin/login.aspx", browser.Path);
